The cell group counter projection stops with an exception when a group or delete event arrives for an experiment that has no counter row, for example when events are projected again after a deletion. Such events should be handled so the projection can carry on, while duplicate rows still fail.

Both the delete handler and the group handler look up their row with Single, so either one throws as soon as no row matches the experiment id. That makes the projection unable to go twice over a stretch of events that ends with an experiment's deletion but does not include its creation. The read position is probably saved separately from the row, so an interruption between the two would hand an already applied event back to these handlers; that still has to be checked in the base class. Once a deletion has been applied, its row is gone, and a second pass over it can only fail.

I want each handler to have a sensible meaning for a missing row. For a deletion the desired state is already reached, so it returns without writing. For a created group, the count starts at 1, the value the header gives for a newly created experiment, and is then raised as usual. Simply skipping the group event would also avoid the exception, but the experiment would then still have no row for the name query to read. I use SingleOrDefault rather than FirstOrDefault because two rows for one experiment are a real fault and should keep throwing.

Take an experiment whose last two events are a group creation and a deletion, both projected again after the row is gone. Today the group event throws at Single. With the change it writes a row whose counter reads 2, and the deletion then removes that row. For an existing row with counter 3, a group event gives 4 both before and after.

The limit is that a count started this way knows nothing of earlier groups, so it can offer a number already used. The header comment has to say that creation should still come first, and the remark about numbers never being offered again holds only while the row exists. Tests should pin down the deletion without a row, the group without a row ending at 2, the replayed pair leaving nothing behind, and the exception on duplicate rows.

@@ -3,8 +3,9 @@
  * next default cell group name. The constructor registers the projection position for
  * experiment-definition events and wires three handlers. Creation inserts the row with the counter
  * at 1, each created cell group raises it, and deletion removes it. The name query reads this same
- * row. Every handler but creation expects the row to exist already, so an experiment's creation
- * event must be projected before any of its group or delete events.
+ * row. A group event that finds no row starts one, and a delete event that finds none does nothing,
+ * so an experiment's last events can be projected again after its row is gone. A count started by a
+ * group event knows nothing of earlier groups, so creation should still be projected first.
  */
 using SollaRix.Server.Contract.Contexts.ExperimentContext.Queries.CellGroupNames;
 using SollaRix.Server.Contract.Infrastructure.Queries;
@@ -46,17 +47,24 @@
 
     private async Task HandleAsync(ExperimentDeleted @event)
     {
-        // Single throws if no row or more than one row matches the experiment id, so this needs
-        // exactly one prior creation for the experiment.
-        var cgc = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
+        // A deletion that is projected again finds its row gone and has nothing left to do. More
+        // than one row for the experiment id still throws.
+        var cgc = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId);
+        if (cgc is null)
+        {
+            return;
+        }
+
         await _writer.DeleteAsync(cgc).ConfigureAwait(false);
     }
 
     private async Task HandleAsync(CellGroupCreated @event)
     {
-        var cgc = _reader.Get().Single(item => item.ResponseId == @event.AggregateId);
-        // The counter only rises in this builder, so a number once handed out is not offered again
-        // for the same experiment.
+        // Without a row the count starts as for a fresh experiment and reads 2 after this group.
+        var cgc = _reader.Get().SingleOrDefault(item => item.ResponseId == @event.AggregateId)
+            ?? new CellGroupCounter(@event.AggregateId, 0) { NameCounter = 1 };
+        // While the row exists this handler only raises the counter, so a number once handed out is
+        // not offered again for the same experiment.
         cgc.NameCounter++;
 
         await _writer.UpsertAsync(cgc).ConfigureAwait(false);
